The filing type and period page lets the user pick any quarter of the current year, including one that is still running or has not begun. Nothing on the page says so, and Next is enabled as soon as a filing type is ticked. A wrong pick can therefore lead to quarterly files built from incomplete figures. While such a quarter is selected, the page should show a short notice beside the lists, saying that it is not over or has not started and giving the relevant date. The notice should inform only: filers who prepare early must still be able to continue.

The year list starts at the current year and runs down through seven earlier ones, then 1999, and the quarter list is in calendar order. The two lists are independent, so every quarter of the current year can be chosen on any day of that year. In May 2015 the user can pick Oct / Nov / Dec with 2015 just as easily as Jan / Feb / Mar with 2015.

The handler behind both lists, chk_AnyChange, asks only whether a year and a quarter have text and then looks for a ticked CheckBox. It never compares the selected period with today's date. That is the whole gap: the page knows the period and could know the date, but it never puts the two together for the user.

I want the answer on the page itself, next to the lists, as plain label text. The obvious alternative is to keep Next disabled for an unfinished quarter, since the handler already controls that button. I reject it because it would take away something that works today. Someone may have good reason to run a trial file in the last days of a quarter, and the page cannot tell that apart from a slip. A message box on leaving the page is the other option, but it comes after the choice is made and would interrupt every early filer each time. A label that follows the selection is quieter and appears at the moment of the mistake.

The date arithmetic goes into a static method that takes the year, the list index and the day to compare with. Index times three plus one gives the first month, and three months later minus one day gives the last day. This way leap years and month lengths need no table. Passing the day in, rather than reading the clock inside, is what makes the rule testable. The method is public so that a test can call it without building the form.

Take 20 May 2015. With Apr / May / Jun and 2015 selected, the present handler enables Next once a box is ticked and says nothing. Under the new lines index 1 gives 1 April to 30 June, the day falls inside, and the label says that the quarter is not over and names 30 June 2015. With Oct / Nov / Dec and 2015, index 3 gives 1 October as the first day, so the label says that the quarter has not started and names that date. With Jan / Feb / Mar and 2015 the last day is 31 March, already past, and the label is empty.

The boundary needs a decision. On 30 June itself the second quarter is still running, so I treat the last day as unfinished and clear the notice from 1 July. The comparison therefore asks whether today is strictly later than the last day. On the first day, 1 April, the quarter counts as started. Using only the date part of the value passed in keeps an afternoon on 30 June from counting as past it.

The handler can also run while the lists are being filled, when one has a selection and the other does not. The notice has to be blank then, not an exception, so the code that reads the controls checks that year has text and quarter has an index before it does any arithmetic. I call it at the very top of the handler, ahead of the early return for empty lists. If it came after that return, an old notice could stay on screen next to an empty list.

Wiring is light because the year list already raises chk_AnyChange on a new selection, and the handler's own description covers both lists and every checkbox. Ticking a filing type recomputes the same text, which is harmless. The factory fetches this page from a cache by name, so the label can carry text over from an earlier visit. Page setup probably ends by running the handler, which would refresh it, and I should check that. A page left open past midnight keeps its text until the next change, which I accept.

Layout matters a little. The label starts at 232 across and is 296 wide, so it ends at 528, and it spans 16 to 72 down, which gives the longer sentence room to wrap. Being a Label, it is skipped by the loop that looks for a ticked CheckBox, so it has no effect on Next. The page's name and place in the wizard are untouched, which the existing test on page order relies on.

A test should pin the static method with fixed days: 30 June and 1 July 2015 for the second quarter, 31 March and 1 April for its start, 31 December for the fourth quarter, and the fourth quarter of 1999 giving an empty string. Expected dates should be built with ToShortDateString, because the text follows the user's regional format.

@@ -35,6 +35,10 @@
         /// company ID equals the fixed value checked there.
         /// </summary>
         private Button btnClear941Data;
+        /// <summary>
+        /// Beside the quarter and year lists; empty unless the selected quarter is unfinished.
+        /// </summary>
+        private System.Windows.Forms.Label lblPeriodNotice;
 		private System.ComponentModel.Container components = null;
 
 		public ChooseTypes()
@@ -74,6 +78,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cb941 = new System.Windows.Forms.CheckBox();
             this.btnClear941Data = new System.Windows.Forms.Button();
+            this.lblPeriodNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chklocalw2
@@ -113,6 +118,14 @@
             this.year.Size = new System.Drawing.Size(80, 21);
             this.year.TabIndex = 11;
             this.year.SelectedIndexChanged += new System.EventHandler(this.chk_AnyChange);
+            // 
+            // lblPeriodNotice
+            // 
+            this.lblPeriodNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblPeriodNotice.Location = new System.Drawing.Point(232, 16);
+            this.lblPeriodNotice.Name = "lblPeriodNotice";
+            this.lblPeriodNotice.Size = new System.Drawing.Size(296, 56);
+            this.lblPeriodNotice.TabIndex = 21;
             // 
             // label1
             // 
@@ -161,6 +174,7 @@
             // 
             // ChooseTypes
             // 
+            this.Controls.Add(this.lblPeriodNotice);
             this.Controls.Add(this.btnClear941Data);
             this.Controls.Add(this.cb941);
             this.Controls.Add(this.label3);
@@ -284,6 +298,39 @@
 		}
 
 		/// <summary>
+		/// Text of the notice for a reporting quarter that is unfinished on the given day, or an
+		/// empty string once it is over. quarterIndex is the list index, 0 for Jan / Feb / Mar.
+		/// The last day of the quarter still counts as unfinished.
+		/// </summary>
+		public static string GetPeriodNotice(int reportingYear, int quarterIndex, DateTime today)
+		{
+			DateTime firstDay = new DateTime(reportingYear, quarterIndex * 3 + 1, 1);
+			DateTime lastDay = firstDay.AddMonths(3).AddDays(-1);
+			if(today.Date > lastDay) return "";
+			if(today.Date < firstDay)
+			{
+				return String.Format("The selected quarter has not started yet. It begins on {0}.",
+					firstDay.ToShortDateString());
+			}
+			return String.Format("The selected quarter is not over yet. It ends on {0}, and files produced before then may be incomplete.",
+				lastDay.ToShortDateString());
+		}
+
+		/// <summary>
+		/// Shows the notice for the quarter and year on screen; it is blank while either list has
+		/// no selection. It never affects the Next button.
+		/// </summary>
+		private void ShowPeriodNotice()
+		{
+			string notice = "";
+			if(year.Text != "" && quarter.SelectedIndex >= 0)
+			{
+				notice = GetPeriodNotice(int.Parse(year.Text), quarter.SelectedIndex, DateTime.Today);
+			}
+			lblPeriodNotice.Text = notice;
+		}
+
+		/// <summary>
 		/// Quarter items are in calendar order so index = quarter - 1. Years run from the current
 		/// year down through seven earlier ones, then 1999: for 2015 the list is 2015 to 2008 plus
 		/// 1999, nine entries.
@@ -309,10 +356,13 @@
 
 		/// <summary>
 		/// Shared handler for every checkbox and both combos: Next stays disabled unless a year and
-		/// quarter are shown and at least one checkbox directly on the page is checked.
+		/// quarter are shown and at least one checkbox directly on the page is checked. Also
+		/// refreshes the unfinished quarter notice, before the early return so that it cannot go
+		/// stale.
 		/// </summary>
 		private void chk_AnyChange(object sender, System.EventArgs ea)
 		{
+			ShowPeriodNotice();
 			WizButtonsDisableNext();
 			if(year.Text =="" || quarter.Text == "") return;
 			foreach(Control ctrl in this.Controls)
